The Android project properties tab does not treat AndroidSupportedAbis with care. If the value holds an ABI that the tab has no check box for, saving drops that entry without a word. A value that merely differs in order, spacing or a trailing semicolon is rewritten on save even when no ABI box was touched, and an entry with a space in front is not recognised at all. Saving with the ABI boxes untouched should leave the property alone, and changing one box should keep every entry the tab does not show. Otherwise the editor quietly changes which ABIs a project supports.

The tab turns one semicolon-separated property, AndroidSupportedAbis, into a set of check boxes and turns the boxes back into a string on save. The way in splits the evaluated value on semicolons and drops empty pieces. The way out takes the titles of the checked items, joins them with a semicolon and compares the result with the evaluated value as plain text. Only an exact text match counts as unchanged; anything else is returned as a new value for the property.

That comparison asks the wrong question. The joined string can only hold titles of check boxes, in the order the items arrive, with no spaces and no trailing separator. The evaluated value comes from a project file that people write by hand, so it can hold the same ABIs in another form, or ABIs that the tab does not offer. The comment on the list of offered ABIs already admits that entries outside it get no check box, yet nothing on the save path remembers them.

Take the value "armeabi-v7a;mips", with armeabi-v7a offered as a box and mips not. With nothing touched, the present code joins the checked titles to "armeabi-v7a", finds that this differs from the evaluated text, and returns it as the new value, so mips is gone. If the user also checks x86, the result is "armeabi-v7a;x86", and mips is gone again. With the new logic the untouched case returns null, and checking x86 gives "armeabi-v7a;x86;mips".

Spacing does a different kind of harm. For "armeabi-v7a; x86" the split yields a second entry with a leading space, which is not equal to the plain name, so the x86 box probably starts out unchecked although the project names that ABI. Saving then writes "armeabi-v7a". Trimming each entry while parsing makes both names match, and an untouched save returns null. Values spread over several lines in the project file get the same benefit, because trimming removes line breaks too.

I want the no-change test to compare selections and not strings. For each offered ABI, I check whether it is checked now and whether it was among the parsed entries; if the two answers agree for all of them, the user has changed nothing and the handler returns null. Order, spacing, trailing semicolons and unoffered entries drop out of the question by construction. A value such as "x86;armeabi-v7a" stays as its author wrote it, where today it would be reordered if the boxes arrive with armeabi-v7a first.

This also absorbs the separate branch for a missing property. The parsed entries already fall back to the default ABI in that case, so a lone checked default agrees with the starting selection and nothing is written, as now. Checking armeabi-v7a and x86 with no property still differs from that start and still gives "armeabi-v7a;x86". Unchecking everything still returns an empty value there, since the default was part of the starting selection and no unoffered entry exists to carry over.

One alternative is to normalise both strings, sorting and trimming them before the comparison. That would cure the false positives from order and spacing, but unoffered entries would still count as a difference and would still be lost once a real change is made. Another is to add a box for every unknown entry found in the project. That changes what the tab shows and offers ABIs the list leaves out on purpose, probably because they are out of date, so I prefer to preserve such entries without displaying them.

When something did change, I put the checked ABIs first, in the order they arrive, and append the unoffered entries after them. Keeping the original positions would be slightly kinder to hand-written files, but it would alter the result for values made only of offered ABIs, which today come out in item order. Appending leaves those results exactly as they are. Parsing also removes repeats, so a doubled unoffered entry is written once when a real change is saved, while an untouched save does not disturb it.

The handler will work from the entries parsed when the sections are built and no longer reads the evaluated text again at save time. That is the right baseline, since the boxes are offered against those same entries. Matching stays case-sensitive as it is now, so an entry in unusual letter case counts as unoffered and is kept. Two existing comments describe the save as joining only the checked boxes, or say merely that unlisted entries have no box, and both need to mention what is carried over.

Tests should pin the handler's result for an untouched tab with a reordered value, a spaced value, a trailing semicolon and an unoffered entry, all expecting null. They should then check one more box with an unoffered entry present and expect that entry at the end, and uncheck every box and expect only that entry to remain. The missing-property cases, default only and default plus x86, deserve a check as well, because their dedicated branch goes away.

@@ -4,7 +4,8 @@
  * of check boxes, combo boxes and text boxes. Most controls come from
  * MsBuildEditPropertyItemBuilder calls bound to one property each. The supported ABIs are the
  * exception: they are spread over one check box per ABI, and a custom handler registered on the
- * preserver joins the checked ones back into a single property value when the tab is saved.
+ * preserver joins the checked ones, plus any entries that have no check box, back into a single
+ * property value when the tab is saved with a changed selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// The ABIs offered as check boxes, in display order; entries of AndroidSupportedAbis that are
-    /// not listed here get no check box.
+    /// not listed here get no check box, but they are kept when the property is saved.
     /// </summary>
     private static readonly List<string> ourAbis = new List<string>
     {
@@ -125,10 +126,10 @@
       // Null when the property is absent; later code treats null as "use the default ABI" and as
       // editable.
       var abiProperty = properties.GetValueSafe("AndroidSupportedAbis");
-      // Splits the evaluated value on semicolons and drops empty entries, so "x86;;arm64-v8a;"
-      // yields x86 and arm64-v8a.
+      // The selection the tab starts from; the save handler below compares the check boxes with it
+      // and takes the entries without a check box from it.
       var evaluatedAbis = abiProperty != null
-        ? abiProperty.ActiveValue.EvaluatedValue.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+        ? ParseAbis(abiProperty.ActiveValue.EvaluatedValue)
         : new[] { ourDefaultAbi };
       var abiSection = EditPropertyItemBuilder.Section(Strings.SupportedABIs_Caption);
       foreach (var abi in ourAbis)
@@ -158,28 +159,21 @@
           return null;
 
         // A check box counts as checked when its new or initial value is "true" in any letter
-        // case, and its title is the ABI name, joined with ";" in the order the items arrive.
-        var value = items.Where(x =>
+        // case, and its title is the ABI name.
+        var checkedAbis = items.Where(x =>
             string.Equals(EditPropertyItemReader.GetNewOrInitialPropertyValue(x), "true",
               System.StringComparison.OrdinalIgnoreCase))
           .Select(x => x.Title)
-          .AggregateString(";");
-        // If the joined string equals the current evaluated value the property is left untouched,
-        // so an unchanged tab causes no project edit.
-        if (abiProperty != null && value == abiProperty.ActiveValue.EvaluatedValue)
+          .ToList();
+        // An unchanged selection causes no project edit, however the value is spelled. With no
+        // property the tab starts from the default ABI, so checking only that one writes nothing,
+        // while checking armeabi-v7a and x86 writes "armeabi-v7a;x86".
+        if (!IsAbiSelectionChanged(evaluatedAbis, checkedAbis))
         {
           return null;
         }
 
-        // With no property and only the default ABI checked, the result would just spell out the
-        // default, so nothing is written. Checking armeabi-v7a and x86 instead gives
-        // "armeabi-v7a;x86", which differs and is written.
-        if (abiProperty == null && value == ourDefaultAbi)
-        {
-          return null;
-        }
-
-        return new CustomHandlerResult("AndroidSupportedAbis", value);
+        return new CustomHandlerResult("AndroidSupportedAbis", JoinAbis(evaluatedAbis, checkedAbis));
       });
 
       // Both formats use their raw value as the caption.
@@ -268,5 +262,30 @@
         internalisationSection
       };
     }
+
+    /// <summary>
+    /// Splits an AndroidSupportedAbis value on semicolons, trims the entries and drops empty and
+    /// repeated ones, so "x86;; arm64-v8a;" yields x86 and arm64-v8a.
+    /// </summary>
+    private static string[] ParseAbis(string value)
+    {
+      return value.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Looks only at ABIs that have a check box; order and other entries make no difference.
+    /// </summary>
+    private static bool IsAbiSelectionChanged(string[] evaluatedAbis, List<string> checkedAbis)
+    {
+      return ourAbis.Any(abi => checkedAbis.Contains(abi) != evaluatedAbis.Contains(abi));
+    }
+
+    /// <summary>
+    /// Joins the checked ABIs with ";", followed by the evaluated entries that have no check box.
+    /// </summary>
+    private static string JoinAbis(string[] evaluatedAbis, List<string> checkedAbis)
+    {
+      return checkedAbis.Concat(evaluatedAbis.Where(abi => !ourAbis.Contains(abi))).AggregateString(";");
+    }
   }
 }
